The drop-down lists in the sequence editor's combo-box columns open only as wide as their column. Column widths are fixed by the layout tables, and the lists hold display texts that can be longer than that, so a long entry is cut off just when the user has to choose it. Please make each list open wide enough to show its longest entry in full, in the common grid and in both channel grids. Where a list scrolls, the scroll bar must not cover the text. Column widths, the entries and their order should stay as they are.

The load handler lays out three grids from tables. For each column it sets the header text and then assigns Width straight from the matching table entry, and combo-box columns additionally get a list of enum display texts. Nothing in that layout relates the two: the width is a fixed number of pixels, while the texts are as long as the display text lookup makes them. In the closed cell this is tolerable, since the layout is a deliberate trade between many columns. In the open list it is not, because that is the moment the user has to tell the entries apart.

The cause sits in how the platform treats a combo-box column. Its DropDownWidth is 1 by default, and the list then simply takes the width of the cell's editing control. The framework does widen a list by itself, but only for columns that size themselves to their content. These columns are given an explicit width, so they probably do not qualify. Unless the designer code sets a width for the list, which I still have to check, it opens exactly as wide as the column.

I could widen the columns instead, by raising the numbers in the tables or by turning on automatic sizing. Both would change the layout of all three grids and push other columns out of sight to cure something that matters only while a list is open. DropDownWidth addresses the open list alone, so the grid at rest looks the same as before. I also do not want fixed list widths in the tables, because the texts come from a lookup and a hand-picked number goes stale as soon as one of them grows.

So I measure. One private helper, FitDropDownWidth, takes a grid, goes through its columns, skips everything that is not a combo-box column, and finds the widest item with TextRenderer.MeasureText. It measures in the font of the column's inherited style, which is what the grid resolves from the column and the grid defaults. If some other code gives individual cells a larger font, the result could fall short, so that is worth checking. A margin of 4 pixels leaves room for the border of the list.

The scroll bar needs its own handling. When a column holds more items than MaxDropDownItems, the list scrolls and the bar takes its width out of the text area. Adding SystemInformation.VerticalScrollBarWidth in exactly that case keeps the longest text clear of it. The comparison is a strict greater-than: a list with precisely MaxDropDownItems entries shows them all and needs no bar, so it gets no extra width.

Take a column 60 pixels wide with three items, the longest measuring 96 pixels, and MaxDropDownItems at 8. At present the list opens 60 pixels wide and the end of that text is lost. With the helper, DropDownWidth becomes 96 plus 4, so the list opens at 100. Now take the same column with 12 items, the longest measuring 50, and a scroll bar of 17 pixels. Today the list is again 60 wide, of which the bar leaves 43 for a text that needs 50. The new value is 50 plus 4 plus 17, which is 71, and the text fits beside the bar.

Short lists must not shrink. The combo box control never opens its list narrower than the control itself, so a measured value below the column width has no visible effect, and a column that gets wider later still has a list at least as wide. I also keep the larger of the existing DropDownWidth and the measured one, so a width chosen in the designer is never reduced. That covers a column without items too: the measured value is then only the margin, which is a valid setting and harmless.

The order of calls matters more than the arithmetic. The helper has to run once a grid's item lists are complete, so I call it after the layout loop of each grid: for the common grid before the CH1 section begins, for CH1 before UpdateEnableChangeCH1, and for CH2 before UpdateEnableChangeCH2. Setting DropDownWidth on the column also passes it to the cells that already exist, so it does no harm that the row counts are assigned earlier. Calling it per grid, and not inside every branch that fills a list, means a combo column filled from a new enum is covered without anybody having to remember it.

Nothing changes for the rest of the program. The main frame calls UpdateEnableChangeCH1 and hooks UpdateDispAll to the sequence data's update event, and neither signature nor call order is touched. The helper is private and static, and it writes nothing but DropDownWidth. The opening description of the file and the remark inside the common loop say what load does with combo columns, so both should mention the widening.

A test should load the control with sequence data and check, for every combo-box column of all three grids, that DropDownWidth is at least the measured width of each of its items, with the scroll bar added where the item count exceeds MaxDropDownItems. It should also confirm that each column's Width still equals its table value. A designer-set DropDownWidth larger than the measured one deserves a case of its own, since keeping it is a deliberate choice.

@@ -3,7 +3,8 @@
  * one each for CH1 and CH2, all sized to the step count of m_pSeqData. The column layout comes
  * from the GridTable arrays. The load handler applies each entry to the column at the same
  * position and fills combo-box columns with the display texts of the enum matched to the entry's
- * paramid. Load runs LoadInitSetting first, stops early when no sequence data is present, and
+ * paramid, then widens their drop-down lists to fit the longest text. Load runs LoadInitSetting
+ * first, stops early when no sequence data is present, and
  * otherwise labels the grids before UpdateEnableChangeCH1, UpdateEnableChangeCH2 and
  * UpdateDispAll. The cell-painting methods draw headers in the configured header colors, and the
  * area method also draws a mode mark from Img_01.
@@ -297,7 +298,8 @@
                 Grid_StepCommon.Columns[pL].HeaderCell.Value = s_GridTblCommon[pL].title;
                 Grid_StepCommon.Columns[pL].Width = s_GridTblCommon[pL].width;
                 // Only combo-box columns get item lists. Text-box columns keep just the header and
-                // width set above.
+                // width set above. The drop-down lists are widened after the loop, once every item
+                // list is complete.
                 if (s_GridTblCommon[pL].celltype == EnumGridCtrlType.CmbBox)
                 {
                     // The four checks are independent. A combo column whose paramid matches none
@@ -351,6 +353,9 @@
                     }
                 }
             }
+
+            // プルダウン幅調整
+            FitDropDownWidth(Grid_StepCommon);
 
             // CH1
             Grid_StepArea.RowCount = m_pSeqData.StepDataCount;
@@ -400,6 +405,9 @@
                     }
                 }
             }
+
+            // プルダウン幅調整
+            FitDropDownWidth(Grid_StepArea);
 
             // CH1
             UpdateEnableChangeCH1();
@@ -451,6 +459,9 @@
                     }
                 }
             }
+            // プルダウン幅調整
+            FitDropDownWidth(Grid_StepAreaCH2);
+
             // Called only after the CH2 combo columns have their items, in the same position that
             // UpdateEnableChangeCH1 holds for CH1. UpdateDispAll runs last, once both channels are
             // set up.
@@ -458,6 +469,45 @@
 
             // 画面更新
             UpdateDispAll();
+        }
+
+        /// <summary>プルダウンリストの余白(ピクセル)</summary>
+        private const int DROPDOWN_MARGIN = 4;
+
+        /// <summary>
+        /// プルダウンリストの幅を最長の表示文字列に合わせる
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        private static void FitDropDownWidth(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Text-box columns have no list to size.
+                DataGridViewComboBoxColumn cmb = column as DataGridViewComboBoxColumn;
+                if (cmb == null)
+                {
+                    continue;
+                }
+
+                Font font = cmb.InheritedStyle.Font;
+                int listWidth = 0;
+                foreach (object item in cmb.Items)
+                {
+                    listWidth = Math.Max(listWidth, TextRenderer.MeasureText(item.ToString(), font).Width);
+                }
+                listWidth += DROPDOWN_MARGIN;
+
+                // A list with more items than it can show at once gets a scroll bar, which would
+                // otherwise cover the end of the longest text.
+                if (cmb.Items.Count > cmb.MaxDropDownItems)
+                {
+                    listWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Only the open list changes; the column keeps its width from the GridTable. A
+                // larger list width that is already set is kept.
+                cmb.DropDownWidth = Math.Max(cmb.DropDownWidth, listWidth);
+            }
         }
 
         /// <summary>
